The progress display during beam collection is wrong whenever the filters leave objects out. Its scale covers every object in the selection or the model, but the bar and percentage move only for objects that a filter lets through. With a narrow filter the label stalls at a few percent and never gets near 100, so a long run looks stuck. Both should advance once for every object the walk examines, including skipped ones, in selection mode and whole-model mode alike. The percentage should end at exactly 100. Which beams are collected must not change.

The scale and the movement of the progress display disagree. In selection mode `size` is `selected.GetSize()`, which counts everything the user picked, non-beams included. The maximum is `10000 * size` and the percentage increment is `100f / size`. The calls to `progressStep()` and the label update, however, sit inside the branch that runs only for a beam or polybeam accepted by a filter. Anything else counts in the denominator and never in the numerator.

Whole-model mode has the same fault. `total` is the number of beams plus polybeams in the model, the increment is `100f / total`, and both loops advance only after processing an object found in one of the lists. The existing comment even concedes that 100 is reached only when every object is processed. That makes the display least useful with a narrow filter on a large model, which is where somebody watches it longest.

Take a selection of 8 objects of which 2 pass. Today the increment is 12.5, so the label shows 12, then 25, and stays there. The bar has taken two steps of 5000 and stands at 10000 out of 80000. If the walk advances for all 8, the label runs 12, 25, 37, 50 and on up to 100, and the bar reaches 40000, half its range. In a model of 1000 members with 50 accepted, today's label stops around 5 percent; advancing for each member takes it to 100.

The other way to make the two sides agree is to shrink the denominator to the number of accepted objects. I decide against it. The steps use only half of the maximum, so the second half is probably reserved for writing the report, and that phase probably relies on the same object count. Rescaling here could upset it. Selection mode would also need an extra pass to know how many objects qualify. Counting walked objects keeps the maximum and the step size as they are, and it is honest about the work, since a skipped beam or polybeam still costs a search through the filter lists.

So the advance moves out of the filter condition. In selection mode it goes ahead of the type check, so that plates, bolts and the like count too, and it still happens before the object is processed. In whole-model mode it goes after the filter block in each loop, so it still follows processing there. I keep that difference between the modes because nothing about this problem requires evening it out.

The running `float` deserves attention as well. Adding `100f / size` over and over collects rounding error, and the cast to int truncates, so a walk that covers everything could still finish on 99. I replace it with an integer `walked` and compute `walked * 100 / size`, or the same with `total`. The last object then gives exactly 100, and the intermediate values for 8 objects are the ones the old comment describes. The division is safe on an empty selection, because it happens only inside the loop, where at least one object exists. In whole-model mode a single `walked` has to span both loops, since `total` covers beams and polybeams together.

One cost is that the label is rewritten and the form invalidated for skipped objects too, so a heavily filtered walk does more screen work than before. I accept that, because the display is meant to show that the walk is alive. The numbering check, `Select()` and the calls to `ProcessBeam` and `ProcessPolyBeam` stay behind the same conditions, so the collected beams are the same.

A test would need a form that records its calls. I would pin down a mixed selection with one accepted beam, one rejected beam and one non-beam: three steps, and labels of 33, 66 and 100. For whole-model mode, a filter matching only some beams and no polybeams should still give one step per object across both loops and finish on 100. Both cases should also check that only accepted objects are processed.

@@ -469,11 +469,10 @@
                     RemoveDuplicates(extraBeamList, mainBeamList, preferExtra);
                     RemoveDuplicates(extraPolyBeamList, mainPolyBeamList, preferExtra);
                     // size counts every selected object, including non-beams and objects outside
-                    // both lists. Progress therefore advances only for processed objects, and an
+                    // both lists, and the walk advances progress once for each of them. An
                     // empty selection leaves the loop idle so the count check below throws.
                     int size = selected.GetSize();
-                    float progress = 0f;
-                    float progressIncrement = 100f / size;
+                    int walked = 0;
                     OwnerForm.setProgressMax(10000 * size);
                     OwnerForm.setProgressStep(5000);
                     OwnerForm.setProgress(0);
@@ -484,6 +483,13 @@
                         {
                             bool inExtraFilter = false;
                             Type type = selected.Current.GetType();
+                            // The bar steps for every selected object, before any type or filter
+                            // test, so skipped objects advance progress too. With 8 selected
+                            // objects the label shows 12, 25, 37, 50 and so on up to 100.
+                            walked++;
+                            OwnerForm.progressStep();
+                            OwnerForm.setLabel1(string.Format(((FormBase)OwnerForm).Localization.GetText(StringTable.aey(44939)) + StringTable.aey(44986), walked * 100 / size));
+                            OwnerForm.invalidate();
                             // The type checks are exact, so subclasses of Beam or PolyBeam and all
                             // other object types are skipped. They still count toward size.
                             if (type == typeof(Tekla.Structures.Model.Beam) || type == typeof(Tekla.Structures.Model.PolyBeam))
@@ -502,16 +508,6 @@
                                     {
                                         OwnerForm.numberingValid = false;
                                     }
-                                    // The bar steps before ProcessBeam runs, so objects that the
-                                    // property or hole and cut tests reject still advance
-                                    // progress.
-                                    OwnerForm.progressStep();
-                                    progress += progressIncrement;
-                                    // The cast truncates the running percentage. With 8 selected
-                                    // objects each step adds 12.5, which shows as 12, 25, 37, 50
-                                    // and so on.
-                                    OwnerForm.setLabel1(string.Format(((FormBase)OwnerForm).Localization.GetText(StringTable.aey(44939)) + StringTable.aey(44986), (int)progress));
-                                    OwnerForm.invalidate();
                                     if (type == typeof(Tekla.Structures.Model.Beam))
                                     {
                                         selected.Current.Select();
@@ -603,8 +599,8 @@
                     RemoveDuplicates(extraBeamList, mainBeamList, preferExtra);
                     RemoveDuplicates(extraPolyBeamList, mainPolyBeamList, preferExtra);
                     // Counts every beam and polybeam in the model, including those in neither
-                    // filter list, so the percentage reaches 100 only when every object is
-                    // processed.
+                    // filter list. Both loops below advance progress for every object they walk,
+                    // so the percentage reaches 100 after the last polybeam.
                     int total = allBeams.GetSize() + allPolyBeams.GetSize();
                     // An empty model throws here, before the progress bar is set up. Mode 0 only
                     // finds out after its walk.
@@ -618,8 +614,7 @@
                     OwnerForm.setProgressStep(5000);
                     OwnerForm.setProgress(0);
                     OwnerForm.setLabel1(((FormBase)OwnerForm).Localization.GetText(StringTable.aey(44939)) + StringTable.aey(35785));
-                    float progress = 0f;
-                    float progressIncrement = 100f / total;
+                    int walked = 0;
                     // Beams are walked before polybeams. There is no shortcut for the no-filter
                     // name here: in that case the list was already filled with all objects, so
                     // list membership alone decides.
@@ -640,13 +635,13 @@
                             // instance.
                             allBeams.Current.Select();
                             ProcessBeam(allBeams.Current as Tekla.Structures.Model.Beam, ref count, extraFilterActive, inExtraFilter, useExtraFilter);
-                            // In this mode the bar steps after processing, unlike mode 0, and it
-                            // still counts objects that ProcessBeam rejects.
-                            OwnerForm.progressStep();
-                            progress += progressIncrement;
-                            OwnerForm.setLabel1(string.Format(((FormBase)OwnerForm).Localization.GetText(StringTable.aey(44939)) + StringTable.aey(44986), (int)progress));
-                            OwnerForm.invalidate();
                         }
+                        // In this mode the bar steps after processing, unlike mode 0, and it
+                        // also counts objects that are in neither filter list.
+                        walked++;
+                        OwnerForm.progressStep();
+                        OwnerForm.setLabel1(string.Format(((FormBase)OwnerForm).Localization.GetText(StringTable.aey(44939)) + StringTable.aey(44986), walked * 100 / total));
+                        OwnerForm.invalidate();
                     }
                     while (allPolyBeams.MoveNext())
                     {
@@ -663,11 +658,11 @@
                             }
                             allPolyBeams.Current.Select();
                             ProcessPolyBeam(allPolyBeams.Current as Tekla.Structures.Model.PolyBeam, ref count, extraFilterActive, inExtraFilter, useExtraFilter);
-                            OwnerForm.progressStep();
-                            progress += progressIncrement;
-                            OwnerForm.setLabel1(string.Format(((FormBase)OwnerForm).Localization.GetText(StringTable.aey(44939)) + StringTable.aey(44986), (int)progress));
-                            OwnerForm.invalidate();
                         }
+                        walked++;
+                        OwnerForm.progressStep();
+                        OwnerForm.setLabel1(string.Format(((FormBase)OwnerForm).Localization.GetText(StringTable.aey(44939)) + StringTable.aey(44986), walked * 100 / total));
+                        OwnerForm.invalidate();
                     }
                     if (count == 0)
                     {
